Asking a fan of buttons to spread in the direction it is already moving breaks the animation. The running sequence is halted and nothing takes its place, so buttons whose turn had not come stay where they are, and the manager never reaches its finished state until the opposite spread is requested.

A repeated request, in either direction, should let the spread carry on from where it was and finish normally, at the usual pace and without announcing its start again. Uninterrupted spreads and reversals must look and behave as they do today.

StartSpreadIn stops the coroutine named DoSpreadIn and starts it again. That looks like a restart, but the first thing DoSpreadIn does is compare spreadState with SPREAD_IN, and it does its work only when they differ. If a collapse is already under way, the old run has just been killed and the new one finds the state it would have set, so it returns without touching a button. Each half is reasonable alone; together they turn a second request into a cancellation.

The effect goes beyond missing motion. The hand-over to StartSpreadNone sits at the end of the same coroutine, after the wait for the last tween, so it is lost as well. Nothing else in these lines moves the state on from SPREAD_IN, and every later request for the same direction meets the same guard. Only a request for the opposite direction gets things going again. DoSpreadOut has the same guard and the same closing step with StartSpreadReady, so it stalls in the same way.

This is easy to reach. The lobby booster manager calls StartSpreadIn when toggling, and the in-game one overrides StartSpreadOut and forwards to both base methods, so a quick double tap is probably enough. There is also a quieter route: Unity stops coroutines when their game object is deactivated, which leaves spreadState at its in-progress value with no run behind it.

Take four buttons, a stagger of 0.05 seconds and a tween time of 0.5, with a collapse starting at time 10.00. Button 3 goes at 10.00 and button 2 at 10.05. A second StartSpreadIn at 10.07 kills the run, and the new one exits at the guard. Buttons 1 and 0 never move and StartSpreadNone is never called. A second request at 10.40 is subtler: all four buttons have been launched, but the closing call is still lost.

The smallest remedy is to return early from StartSpreadIn when the state already matches. That protects a live run, but it does nothing for one that died with a deactivated object, because the state alone cannot tell a live run from a dead one. Dropping the guard and starting over is also wrong: it would call OnStartSpreadIn twice, relaunch buttons that are already on their way, and let a caller that repeats its request hold the spread at its first button. I prefer to keep the stop-and-start and let the new run inherit the old one's progress.

The progress is small. launchedCount says how many buttons have been sent off, nextLaunchTime says when the next one is due, spreadIconCount records how many buttons the spread was planned for, and spreadPending says whether a spread is still unfinished. The guard becomes a test for a different state or a pending spread. Once a spread has finished, spreadPending is false, so a request that finds the state still matching remains the no-op it is now.

With the collapse above, the request at 10.07 finds launchedCount at 2 and nextLaunchTime at 10.10. It waits the remaining 0.03 seconds and starts its loop at index 4 - 1 - 2, which is 1. Button 1 goes at 10.10 and button 0 at 10.15, and StartSpreadNone is due at 10.70, the same nominal moment as without the second request. The request at 10.40 starts its loop at -1, launches nothing, waits the remaining 0.30 seconds and closes the spread.

Keeping a due time rather than only a count matters for pacing. If a continued run launched its first button immediately, a caller asking every frame would empty the fan at one button per frame. If it always waited a full step, the same caller would keep postponing the next button for ever. With nextLaunchTime neither happens, and because the waits are skipped once nothing is left of them, a due button or the closing call goes through in the same call. Time.realtimeSinceStartup is the right clock, since the tweens ignore the time scale and the existing waits run on real time.

The fan-out needs one more piece of care. currentAngle is accumulated step by step in the loop, so a run that begins at a later index has to begin at that button's angle. Starting it at startAngle plus angleDelta times launchedCount does this. With four buttons over 0 to 360 degrees and two already launched, the loop resumes at index 2 and 180 degrees; factor is taken from the index, so the radius comes out at 1.5 for radii 1 and 2. For a fresh spread the added term is zero and the angles are what they are today.

The number of buttons can change between the two runs. The fan-out divides its angles by iconCount, so carrying on with a different count would mix two layouts, and the collapse would start at the wrong index. When the count no longer matches spreadIconCount I reset the progress and launch every button again in the same direction. SpreadIn and SpreadOut are meant to be called on buttons already in motion, so relaunching them should be harmless. EnableButtons is applied again in that case, because the set of buttons is new.

The start notification belongs to the spread, not to the coroutine. OnStartSpreadIn and OnStartSpreadOut are therefore called only when the state really changes, as now, and still before EnableButtons. A plain continuation calls neither the notification nor EnableButtons, so a listener sees one start and one finish however often the request is repeated.

Reversal needs checking because both directions share the progress fields. Starting the opposite spread changes spreadState, finds that it is a new spread and resets the fields for itself. The displaced run may wake later, but it tests spreadState before launching anything, so it never reaches MarkLaunched. Its final wait may be computed from the other direction's due time, which does no harm, since the state test after that wait keeps it from closing anything or clearing spreadPending.

The closing wait now runs to nextLaunchTime plus iconSpreadTime instead of being a fresh iconSpreadTime after the last step. For an uninterrupted spread that is the same span, one stagger step and one tween duration after the last launch, apart from frame rounding. One thing remains to be checked: a subclass that starts DoSpreadIn or DoSpreadOut directly, without the stop, would now get a second run beside the first instead of an immediate return. The public entry points are probably the only way in.

Tests should pin the second request at three moments: between two launches, during the closing wait, and after the object has been deactivated and reactivated mid-spread. Each should end with every button launched, one start notification and one closing call, in both directions. A request repeated every frame should finish on the normal schedule, a changed button count should relaunch the whole fan, and an uninterrupted spread and a mid-way reversal should keep their launch order, angles and callbacks.

@@ -4,7 +4,8 @@
  * counts the leading non-null buttons, sets spreadState, and tweens the buttons one after another
  * with a stagger. It then waits for the last tween and hands over to StartSpreadNone or
  * StartSpreadReady. Both loops recheck spreadState around every wait, so starting the opposite
- * spread makes the running one stop launching tweens.
+ * spread makes the running one stop launching tweens. Asking again for the direction already under
+ * way replaces the run, and the new run continues with the buttons that are still to be launched.
  */
 using UnityEngine;
 using System;
@@ -37,16 +38,42 @@
     public float iconsDepth = -0.1f;
     public Vector3 startIconEuler = new Vector3(0, 0, 0);
     
+    // Progress of the current spread, kept outside the coroutines so that a new run can take over
+    // from one that was stopped. nextLaunchTime is measured in real time.
+    private bool spreadPending = false;
+    private int spreadIconCount = 0;
+    private int launchedCount = 0;
+    private float nextLaunchTime = 0.0f;
+    
+    /// <summary>
+    /// Marks a spread over iconCount buttons as unfinished, with its first button due at once.
+    /// </summary>
+    private void ResetProgress(int iconCount) {
+        spreadPending = true;
+        spreadIconCount = iconCount;
+        launchedCount = 0;
+        nextLaunchTime = Time.realtimeSinceStartup;
+    }
+    
+    /// <summary>
+    /// Records that one more button is on its way and that the next one is due after the delay.
+    /// </summary>
+    private void MarkLaunched(float delay) {
+        launchedCount++;
+        nextLaunchTime = Time.realtimeSinceStartup + delay;
+    }
+    
     override public void StartSpreadIn() {
         // The coroutine is started by name so that this StopCoroutine call can halt a run already
-        // in progress.
+        // in progress. The new run then carries on from the progress the halted one recorded.
         StopCoroutine("DoSpreadIn");
         StartCoroutine("DoSpreadIn");
     }
     
     virtual public IEnumerator DoSpreadIn() {
-        // If the state is already SPREAD_IN, the new run returns at once without tweening.
-        if (spreadState != SpreadState.SPREAD_IN) {
+        // If the state is already SPREAD_IN, there is work left only when the run that set it was
+        // stopped before it finished. Otherwise the new run returns at once without tweening.
+        if (spreadState != SpreadState.SPREAD_IN || spreadPending) {
             int iconCount = 0;
             // Counting stops at the first null entry, so buttons after a gap are never animated.
             for (int i = 0; i < buttonCount; i++) {
@@ -54,29 +81,47 @@
                 iconCount++;
             }
             if (iconCount > 0) {
-                spreadState = SpreadState.SPREAD_IN;
-                OnStartSpreadIn();
-                EnableButtons(false);
+                bool isNewSpread = (spreadState != SpreadState.SPREAD_IN);
+                // A different number of buttons invalidates the recorded progress, so all of them
+                // are launched again.
+                if (isNewSpread || iconCount != spreadIconCount)
+                    ResetProgress(iconCount);
+                if (isNewSpread) {
+                    spreadState = SpreadState.SPREAD_IN;
+                    OnStartSpreadIn();
+                }
+                if (launchedCount == 0)
+                    EnableButtons(false);
                 float estimatedTime = iconCount * iconSpreadDelay;
                 // Example: 30 icons at 0.05 give 1.5 seconds, above the 1.0 cap, so each step
                 // waits 1.0 / 30 ≈ 0.033 seconds. With 10 icons the total is 0.5, so the delay
                 // stays 0.05.
                 float delay = (estimatedTime <= maxTotalDelay) ? iconSpreadDelay : maxTotalDelay / iconCount;
+                // A continued run first waits out the rest of the current stagger step.
+                float stepLeft = nextLaunchTime - Time.realtimeSinceStartup;
+                if (stepLeft > 0)
+                    yield return StartCoroutine(Util.WaitForRealTime(stepLeft));
                 // Collapses from the last button back to the first, the reverse of the spread-out
-                // order.
-                for (int i = iconCount - 1; i >= 0; i--) {
+                // order, skipping the buttons that are already launched.
+                for (int i = iconCount - 1 - launchedCount; i >= 0; i--) {
                     if (spreadState != SpreadState.SPREAD_IN)
                         break;
                     SpreadIn(buttonData[i].gameObject);
+                    MarkLaunched(delay);
                     yield return StartCoroutine(Util.WaitForRealTime(delay));
                     if (spreadState != SpreadState.SPREAD_IN)
                         break;
                 }
-                // Waits one tween duration so the last button finishes. The state is then cleared
-                // only if no other spread took over in the meantime.
-                yield return StartCoroutine(Util.WaitForRealTime(iconSpreadTime));
-                if (spreadState == SpreadState.SPREAD_IN)
+                // Waits until one tween duration after the last stagger step so the last button
+                // finishes. The state is then cleared only if no other spread took over in the
+                // meantime.
+                float tweenLeft = nextLaunchTime + iconSpreadTime - Time.realtimeSinceStartup;
+                if (tweenLeft > 0)
+                    yield return StartCoroutine(Util.WaitForRealTime(tweenLeft));
+                if (spreadState == SpreadState.SPREAD_IN) {
+                    spreadPending = false;
                     StartSpreadNone();
+                }
             }
         }
     }
@@ -99,16 +144,24 @@
     }
     
     virtual public IEnumerator DoSpreadOut() {
-        if (spreadState != SpreadState.SPREAD_OUT) {
+        // As in DoSpreadIn, a matching state leaves work only if the earlier run was cut short.
+        if (spreadState != SpreadState.SPREAD_OUT || spreadPending) {
             int iconCount = 0;
             for (int i = 0; i < buttonCount; i++) {
                 if (buttonData[i] == null) break;
                 iconCount++;
             }
             if (iconCount > 0) {
-                spreadState = SpreadState.SPREAD_OUT;
-                OnStartSpreadOut();
-                EnableButtons(true);
+                bool isNewSpread = (spreadState != SpreadState.SPREAD_OUT);
+                // The angles depend on the number of buttons, so a changed count starts over.
+                if (isNewSpread || iconCount != spreadIconCount)
+                    ResetProgress(iconCount);
+                if (isNewSpread) {
+                    spreadState = SpreadState.SPREAD_OUT;
+                    OnStartSpreadOut();
+                }
+                if (launchedCount == 0)
+                    EnableButtons(true);
                 float estimatedTime = iconCount * iconSpreadDelay;
                 float delay = (estimatedTime <= maxTotalDelay) ? iconSpreadDelay : maxTotalDelay / iconCount;
                 // The step divides by iconCount rather than iconCount - 1, which leaves the last
@@ -116,8 +169,13 @@
                 // step is 90 degrees, giving 0, 90, 180 and 270, so the last button does not land
                 // on the first.
                 float angleDelta = Mathf.Deg2Rad * (endAngle - startAngle) / iconCount;
-                float currentAngle = Mathf.Deg2Rad * startAngle;
-                for (int i = 0; i < iconCount; i++) {
+                // A continued run first waits out the rest of the current stagger step, then starts
+                // at the angle of the first button that is still to be launched.
+                float stepLeft = nextLaunchTime - Time.realtimeSinceStartup;
+                if (stepLeft > 0)
+                    yield return StartCoroutine(Util.WaitForRealTime(stepLeft));
+                float currentAngle = Mathf.Deg2Rad * startAngle + angleDelta * launchedCount;
+                for (int i = launchedCount; i < iconCount; i++) {
                     // factor runs from 0 up to (iconCount - 1) / iconCount. With 4 buttons and the
                     // default radii 1 and 2, the radii are 1, 1.25, 1.5 and 1.75.
                     float factor = (float)i / iconCount;
@@ -132,13 +190,18 @@
                     if (spreadState != SpreadState.SPREAD_OUT)
                         break;
                     SpreadOut(buttonData[i].gameObject, targetOffset, Vector3.zero, targetIconScale);
+                    MarkLaunched(delay);
                     yield return StartCoroutine(Util.WaitForRealTime(delay));
                     if (spreadState != SpreadState.SPREAD_OUT)
                         break;
                 }
-                yield return StartCoroutine(Util.WaitForRealTime(iconSpreadTime));
-                if (spreadState == SpreadState.SPREAD_OUT)
+                float tweenLeft = nextLaunchTime + iconSpreadTime - Time.realtimeSinceStartup;
+                if (tweenLeft > 0)
+                    yield return StartCoroutine(Util.WaitForRealTime(tweenLeft));
+                if (spreadState == SpreadState.SPREAD_OUT) {
+                    spreadPending = false;
                     StartSpreadReady();
+                }
             }
         }
     }
